Creating a user writes to two places: the wizard makes the membership login first, and only afterwards the AdmUser row is inserted. If that insert fails, or the recording user's id cannot be read as a number, the login is left behind without an AdmUser row. When the list of roles contains "Admin", the new login may also already hold the "User" role. The administrator cannot simply try again with the same name. When the AdmUser row cannot be recorded, the new login should be removed again. The "User" role should only be granted once the row exists. The message should say whether the cleanup worked.

The CreatedUser handler runs after the membership provider has already stored the new account. It reads the entered values into the parameter array and parses `MyMasterPage.getUser()` with `int.Parse` for `@RogzitoID`. It adds the "User" role whenever `GetAllRoles` contains "Admin", and only then runs the AdmUser insert inside a try block. The doc comment on the handler and the comment above the role test both say openly what follows from this order: a failing insert leaves the account in place, and the role stays even if the insert fails. The `int.Parse` comment adds that a non-numeric user id ends the handler outside the try block, which also leaves the account behind.

The cause is the order of the two stores. The wizard commits the login before this handler gets a chance to check anything, and nothing in the handler undoes it. The result is a login that exists in membership, possibly holds the "User" role, and has no AdmUser row. Every later attempt with the same user name is then refused by the wizard because the name is taken. So the gap is concrete and sits entirely inside this handler.

What I want is a compensating step. Whenever the AdmUser row cannot be recorded, the handler deletes the membership account it was just handed and tells the administrator whether that worked. I put this in a small private helper next to the handler. It resolves the same provider the wizard used: `CreateUserWizard1.MembershipProvider` is set in Page_Load from the configured name, and when it is empty the default `Membership.Provider` applies. The helper then calls `DeleteUser(username, true)`, so related data such as role membership is cleared as well. It returns the Hungarian sentence to append to the message. `Membership` and `MembershipProvider` live in `System.Web.Security`, so that import has to come in. Everything else is already in use.

I considered making the whole thing transactional. The membership provider, however, writes through its own connection and has already finished by the time CreatedUser fires. The insert also goes through `Fuggvenyek.DBFuncs.execSql`, which offers no transaction handle as it is called here. Hooking the wizard's CreatingUser event to insert AdmUser first would not work either. At that point the account does not exist yet, and the page would have to undo the AdmUser row instead, which is the same problem reversed. Deleting the login after a failure is the smallest change that restores consistency and stays within what the file already uses.

The role grant moves behind the insert. I keep the `myroles` and `username` lines where they are and record success in a local flag inside the try. Only when the row is written does the handler test `myroles.Contains("Admin")` and call `UserAdatok.addRoles`, and only then set `lbSiker.Text`. On failure there is no role to take back. I deliberately do not put `addRoles` inside the try itself. If granting the role threw after a successful insert, the catch would delete the login while its AdmUser row stayed, which is the opposite inconsistency. The catch still passes `ex.Message` to `setLBLMessage` with `false`, now followed by the cleanup sentence. The wizard is still hidden afterwards in both cases, as today.

For `@RogzitoID` I switch to `int.TryParse` with the same default integer style, so every id that parsed before still parses to the same value. When it fails, whether on an empty string, letters or null, the handler sets the error message plus the cleanup sentence and hides the wizard. It then returns before any role change or insert. Nothing has been written to AdmUser at that point, so deleting the login leaves no trace. I use `userUserName`, already read at the top of the handler, because `username` is only assigned further down.

Two examples. If `getUser()` returns "12" and the insert fails, say because AdmUser already holds that FelhNev, today the "User" role is already added when "Admin" is among the roles. The login stays, and only `ex.Message` is shown. With the change, no role is added, the login is deleted, and the message reads `ex.Message` followed by "A létrehozott bejelentkezési fiók törölve lett, a felvétel megismételhető." If `getUser()` returns "", today `int.Parse` throws a FormatException out of the handler and the login stays. With the change, the message says the recording user's id cannot be determined, the login is removed, and the wizard is hidden.

The edge cases sit in the cleanup itself. `Membership.Providers[name]` returns null for an unknown name. Resolving the default provider can throw on broken configuration, and `DeleteUser` itself can throw or return false. All of these leave the helper returning the "could not delete" sentence instead of masking the original error with a new exception, so the administrator knows the login must be removed by hand. The success path is unchanged in outcome: the same insert text, the same role rule and the same success label. Only the order of role grant and insert differs.

Two comments become false and need mending. The handler's doc comment no longer leaves the account in place, and the comment above the role test no longer holds, since the role now follows the insert. The `int.Parse` comment goes with the line it describes.

A test should pin down three things. First, a failing insert leaves neither the membership user nor its "User" role, and the message carries both the database error and the deletion sentence. Second, a non-numeric `getUser()` deletes the login without attempting the insert. Third, a successful run still shows "A létrehozás sikeres volt!" and still grants "User" exactly when "Admin" is among all roles.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
+using System.Web.Security;
 using System.Web.UI.WebControls;
 
 namespace kozszolgalati.pages.WinIKSZ_Szoc {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Handles the wizard's CreatedUser event, so the membership account already exists when
-        /// the AdmUser insert below runs, and a failing insert leaves that account in place.
+        /// the AdmUser insert below runs; if that row cannot be recorded the account is deleted
+        /// again through the wizard's membership provider, so the two stores stay in step.
         /// </summary>
         protected void CreateUserWizard1_CreatedUser(object sender, EventArgs e) {
             string userEmail = ( (TextBox)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl( "Email" ) ).Text;  
@@ -86,9 +88,15 @@
             // string and the Int parameter converts it when the command runs, inside the try block
             // below.
             ListOfparams[3].Value =  ( (DropDownList)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl( "DBComboBoxTelepules" ) ).SelectedValue;
-            // int.Parse throws if getUser does not return digits, and since this is outside the
-            // try block that error ends the handler before any role change or insert.
-            ListOfparams[4].Value = int.Parse(MyMasterPage.getUser());
+            // If getUser does not return digits there is no RogzitoID to store, so the login just
+            // created is removed again before any role change or insert.
+            int rogzitoID;
+            if ( !int.TryParse( MyMasterPage.getUser(), out rogzitoID ) ) {
+                MyMasterPage.setLBLMessage( "A rögzítő felhasználó azonosítója nem állapítható meg! " + visszavonLetrehozast( userUserName ), false );
+                CreateUserWizard1.Visible = false;
+                return;
+            }
+            ListOfparams[4].Value = rogzitoID;
             ListOfparams[5].Value = ( (TextBox)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl( "Email" ) ).Text;
 
             // These are the months until the forced password change; when getChangePassScale
@@ -105,21 +113,46 @@
             string[] myroles = Fuggvenyek.ConfigAndConnectionFunctions.getCurrentRoleProvider(Page).GetAllRoles();
             string username = ((TextBox)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl( "UserName" )).Text;
             
-            // The test is on the list returned by GetAllRoles, not on the current user's roles,
-            // and the role is added before the insert, so it stays even if the insert fails.
-            if ( myroles.Contains( "Admin" ) ) {
-                //Alapból beleadjuk a felhasználók közé mert, nem lennet mindenkinek Useri joga
-                UserAdatok.addRoles( ( (TextBox)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl( "UserName" ) ).Text, "User" );
-            }
-            // On success lbSiker shows the success text; on failure only the master page message
-            // is set, and in both cases the wizard is then hidden.
+            // On failure the master page message shows the error and whether the login could be
+            // removed again; in both cases the wizard is then hidden.
+            bool sorRogzitve = false;
             try {
                 Fuggvenyek.DBFuncs.execSql( kuldendoSql, ListOfparams );
+                sorRogzitve = true;
+            } catch ( Exception ex ) {
+                MyMasterPage.setLBLMessage( ex.Message + " " + visszavonLetrehozast( username ), false );
+            }
+            // The test is on the list returned by GetAllRoles, not on the current user's roles,
+            // and the role is only added once the AdmUser row exists.
+            if ( sorRogzitve ) {
+                if ( myroles.Contains( "Admin" ) ) {
+                    //Alapból beleadjuk a felhasználók közé mert, nem lennet mindenkinek Useri joga
+                    UserAdatok.addRoles( ( (TextBox)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl( "UserName" ) ).Text, "User" );
+                }
                 lbSiker.Text = "A létrehozás sikeres volt!";
-            } catch ( Exception ex ) {
-                MyMasterPage.setLBLMessage( ex.Message, false );
             }
             CreateUserWizard1.Visible = false;
+        }
+
+        /// <summary>
+        /// Deletes the membership account the wizard has just created, through the same provider,
+        /// and returns the text telling whether that succeeded.
+        /// </summary>
+        private string visszavonLetrehozast( string username ) {
+            bool torolve = false;
+            try {
+                MembershipProvider provider = String.IsNullOrEmpty( CreateUserWizard1.MembershipProvider )
+                    ? Membership.Provider
+                    : Membership.Providers[CreateUserWizard1.MembershipProvider];
+                if ( provider != null ) {
+                    torolve = provider.DeleteUser( username, true );
+                }
+            } catch ( Exception ) {
+                torolve = false;
+            }
+            return torolve
+                ? "A létrehozott bejelentkezési fiók törölve lett, a felvétel megismételhető."
+                : "A létrehozott bejelentkezési fiók törlése nem sikerült, azt kézzel kell eltávolítani!";
         }
 
         protected void CreateUserWizard1_FinishButtonClick(object sender, WizardNavigationEventArgs e) {
